The time transcoding retriever repeats the same setup for both of its queries. It formats the SQL, builds the parameter name and binds the transcoding id twice, and the parameter name appears as a loose literal in four places. The three optional column ids are also read with the same null-check expression copied three times. If the parameter name or the way the id is bound ever changes, one of the copies can easily be missed and the two queries will drift apart. The loading should be simplified so each of these steps is written once, with no change to what the retriever fills or queries.

Fill runs two queries over one open connection. The first reads TIME_TRANSCODING rows and adds one TimeTranscodingEntity per row to the mapping's TimeTranscodingCollection. The second reads the period rules and adds a row per rule to the transcoding data table. Both queries are format strings with a single {0} placeholder. For each one, Fill creates a command from the connection, sets CommandText by formatting the SQL with this.Database.BuildParameterName("p_tr_id"), and calls this.Database.AddInParameter(command, "p_tr_id", DbType.Int64, mapping.TranscodingId). The only difference between the two blocks is which SQL constant goes in.

The duplication causes the risk. The literal "p_tr_id" appears four times. It has to match between BuildParameterName and AddInParameter within each block, and across the blocks by convention. If someone renames it in one call and not the other, the placeholder and the bound parameter no longer agree. The problem only shows up when the query runs against the database.

The entity initialiser has a smaller version of the same pattern. YearColumnId, PeriodColumnId and DateColumnId are each read as reader.IsDBNull(n) ? (long?)null : reader.GetInt64(n), with the ordinal written twice per line. That gives six chances to mistype an ordinal so the null check and the read look at different columns.

I want one private method that builds a ready command from the connection, a SQL format string and the table info. It reads the transcoding id from tableInfo.ComponentMapping.TranscodingId, formats the SQL with the built parameter name, binds the id as Int64 and returns the command. A private constant holds the parameter name, so it is written once. I also want a small static helper that reads an optional Int64 from an IDataRecord by ordinal, so each ordinal appears once per column.

I pass the table info to the command helper instead of the id itself. I can then leave the exact type of TranscodingId as it is and hand it to AddInParameter as it is passed today, without committing to long or long? in a signature. The DbType.Int64 binding suggests it is a long, but the helper does not need to know. The connection comes from this.Database.CreateConnection(), which probably returns a DbConnection, since its commands already go straight into AddInParameter. So the helper takes a DbConnection and returns a DbCommand, and the file needs System.Data.Common imported. For the nullable reader I take IDataRecord from System.Data, which is already imported. The data reader that ExecuteReader returns implements that interface.

I considered a bigger restructuring that splits Fill into one method per query. It would move every line of both loops to a new indentation level without removing any more duplication. The repetition is in the command setup and the nullable reads, not in the loop bodies, which really do different work. I also keep the using (var command = ...) blocks with their braces, so the nested reader blocks keep their current indentation and the loops stay as they are.

Behaviour has to stay exactly the same. The command text is still string.Format with the invariant culture over the same SQL and the same built parameter name. The parameter is still named "p_tr_id", bound as DbType.Int64 with the same value. BeginLoadData, EndLoadData and AcceptChanges stay where they are. timeDimensionPosition is still computed before the connection opens, so an empty component collection still fails before any database work. The command is still disposed by the caller's using block. AddInParameter could now throw after the command is created but before the using takes it. In that case the command would not be disposed, but the same call already sits inside the using today only by position, and it does not throw in normal use.

Take a transcoding with id 7 and one TIME_TRANSCODING row with FREQ "A", YEAR_COL_ID 12, PERIOD_COL_ID null, DATE_COL_ID null and EXPRESSION null. Today the command text is the SQL with {0} replaced by whatever BuildParameterName gives for "p_tr_id", the parameter is bound with value 7, and the entity gets FrequencyValue "A", YearColumnId 12, and null for PeriodColumnId, DateColumnId and Expression. With the helpers, the command text and parameter are produced by the same calls with the same arguments. GetNullableInt64 returns 12 for ordinal 1 and null for ordinals 2 and 3, so the entity is identical. A rule row with TR_RULE_ID 3, COLUMN_ID 5, CODE "2020", LCD_ID 40 and CD_ID 90 goes through the unchanged loop and fills the same four cells as before.

A test should run Fill against a store with a time transcoding that has some null and some set column ids. It should check that the collection entries carry exactly those values, null where the column is null. It should also check that the rule rows land in the rule id, local code, local code id and time dimension cells. A second case, with no time transcoding rows but some rules, confirms that the two queries still bind the same id independently.

Callers are unaffected. ExistingTimeTranscodingManager constructs the retriever with the connection string settings, and the constructor and the public Fill method keep their signatures. The new members are private, so nothing outside the class can come to depend on them. The doc comment on Fill still describes what it does.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 
 using Ralralor.Ma.Helpers;
@@ -24,6 +25,11 @@
         private const string SqlForRules = "select TR.TR_RULE_ID, LC.COLUMN_ID, I.ID as CODE, LC.LCD_ID, RD.CD_ID from TRANSCODING_RULE TR inner join TRANSCODING_RULE_LOCAL_CODE RL on RL.TR_RULE_ID = TR.TR_RULE_ID inner join LOCAL_CODE LC on LC.LCD_ID = RL.LCD_ID inner join ITEM I on I.ITEM_ID = LC.LCD_ID inner join TRANSCODING_RULE_DSD_CODE RD on RD.TR_RULE_ID = TR.TR_RULE_ID where TR.TR_ID = {0}";
 
         /// <summary>
+        /// The name of the transcoding id parameter used by both queries.
+        /// </summary>
+        private const string TranscodingIdParameterName = "p_tr_id";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeTranscodingRetriever"/> class.
         /// </summary>
         /// <param name="connectionStringSettings">The connection string settings.</param>
@@ -45,10 +51,8 @@
             using (var connection = this.Database.CreateConnection())
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
+                using (var command = this.CreateCommand(connection, SqlForTimeTranscoding, tableInfo))
                 {
-                    command.CommandText = string.Format(CultureInfo.InvariantCulture, SqlForTimeTranscoding, this.Database.BuildParameterName("p_tr_id"));
-                    this.Database.AddInParameter(command, "p_tr_id", DbType.Int64, mapping.TranscodingId);
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -57,9 +61,9 @@
                                 new TimeTranscodingEntity
                                     {
                                         FrequencyValue = reader.GetString(0),
-                                        YearColumnId = reader.IsDBNull(1) ? (long?)null : reader.GetInt64(1),
-                                        PeriodColumnId = reader.IsDBNull(2) ? (long?)null : reader.GetInt64(2),
-                                        DateColumnId = reader.IsDBNull(3) ? (long?)null : reader.GetInt64(3),
+                                        YearColumnId = GetNullableInt64(reader, 1),
+                                        PeriodColumnId = GetNullableInt64(reader, 2),
+                                        DateColumnId = GetNullableInt64(reader, 3),
                                         Expression = reader.IsDBNull(4) ? null : reader.GetString(4)
                                     });
                         }
@@ -67,10 +71,8 @@
                 }
 
                 table.BeginLoadData();
-                using (var command = connection.CreateCommand())
+                using (var command = this.CreateCommand(connection, SqlForRules, tableInfo))
                 {
-                    command.CommandText = string.Format(CultureInfo.InvariantCulture, SqlForRules, this.Database.BuildParameterName("p_tr_id"));
-                    this.Database.AddInParameter(command, "p_tr_id", DbType.Int64, mapping.TranscodingId);
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -90,5 +92,31 @@
                 table.AcceptChanges();
             }
         }
+
+        /// <summary>
+        /// Reads an optional 64-bit integer column.
+        /// </summary>
+        /// <param name="record">The current record.</param>
+        /// <param name="ordinal">The column ordinal.</param>
+        /// <returns>The value, or <c>null</c> if the column is null.</returns>
+        private static long? GetNullableInt64(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? (long?)null : record.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Creates a command for the given SQL, with the mapping's transcoding id as its only parameter.
+        /// </summary>
+        /// <param name="connection">The open connection.</param>
+        /// <param name="sqlFormat">The SQL with a <c>{0}</c> placeholder for the parameter name.</param>
+        /// <param name="tableInfo">The table info whose mapping supplies the transcoding id.</param>
+        /// <returns>The command; the caller disposes it.</returns>
+        private DbCommand CreateCommand(DbConnection connection, string sqlFormat, TranscodingTableInfo tableInfo)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = string.Format(CultureInfo.InvariantCulture, sqlFormat, this.Database.BuildParameterName(TranscodingIdParameterName));
+            this.Database.AddInParameter(command, TranscodingIdParameterName, DbType.Int64, tableInfo.ComponentMapping.TranscodingId);
+            return command;
+        }
     }
 }
